When the command that adds a snap point to a group under a new id has that one id refused, the whole command fails, even though another new id might be accepted. Please let the command carry on with further new ids, up to five in all, before it reports failure. It should stop early if the id source offers the refused id again. Code that calls the add operation directly should keep its single attempt by default, but be able to ask for a higher limit. This matters because the user never picks the id and cannot correct a bad one.

AddSnapPointWithNewId takes one id from IDManager before its loop, passes it with the group id and position to AddSnapPointToGroupWithID, and returns Success if that command reports IsOprated. Otherwise the else branch breaks out and the method returns Failed. The while (true) looks like a retry, but it never makes a second pass, and a second pass would only reuse the same id, because the fetch sits outside the loop.

That is a real gap for this command in particular. Whoever types it supplies a group id, x and y, and the command supplies the snap point id. If that id is what gets refused, nothing in the arguments can be corrected. Since AddSnapPointToGroupWithID accepts an id from its caller, a clash with an id chosen by hand is probably possible. I infer that from the call and have not established it; how that command treats a taken id still has to be checked.

So the fetch moves inside a bounded loop, and each pass asks IDManager for an id of its own. Simply moving the fetch into the existing while (true) and dropping the break would be shorter, but a refusal that has nothing to do with the id, such as a group that does not exist, would then spin forever. The result I can read is only IsOprated, which does not say why the addition was refused, so a count is the honest limit. Five is a judgement: enough to step over a small run of taken ids, and small enough that a hopeless call ends quickly.

The limit becomes a trailing parameter on AddSnapPointWithNewId with a default of 1, and Execute passes five. I could make five the default for everyone, but the method is public and direct callers may rely on one id and one attempt. With a default of 1 their calls compile unchanged and still get exactly that. The class is internal, so such callers are built together with it and the extra optional parameter causes no binary trouble. The command factory only constructs the class with no arguments, which is unaffected.

Take group 4 at position 100, 200, and suppose IDManager hands out 12 and then 13, with 12 refused and 13 accepted. Under the present lines Execute sends 12, sees IsOprated false, and returns Failed. Under the new lines the first pass records 12 as refused, the second sends 13, and the result is Success. If 12 is accepted straight away, both versions send it once and return Success, and no second id is taken.

There is one trap in the id source. GetUniqueID may advance on every call, or it may work out a free id from what is currently registered, in which case it could return 12 again after 12 was refused. Resending it would just repeat the refusal, so I remember the last refused id and stop when the same one comes back. With a source that always returns 12, the inner command still runs once and the result is Failed, as it is today. The remembered value is nullable, so no genuine id can be mistaken for the starting state.

The cost falls on calls that fail for another reason. A missing group now probably leads to five refusals instead of one before Failed comes back, using up five ids if the source advances. If the inner command reports each refusal to the user, that message would also repeat, which is worth checking. A limit of zero or less skips the loop and returns Failed without taking an id. The unit-aware path goes through AddSnapPointToGroup, as the header comment says, so it has no new id to retry and stays out of this.

Tests should pin down the 12 then 13 case through Execute, five refusals with distinct ids ending in Failed after exactly five inner calls, and a repeated id ending after one inner call. One more should call AddSnapPointWithNewId without a limit and confirm a single attempt. The header comment and the comment above the loop both describe the behaviour, so they have to match the new one.

@@ -2,6 +2,8 @@
  * Adds a snap point to a group using an id taken from IDManager. Execute needs exactly three
  * arguments, the group id and integer x and y. AddSnapPointWithNewId forwards them with the new id
  * to the AddSnapPointToGroupWithID command and succeeds only when that command reports IsOprated.
+ * When an id is refused, Execute goes on with further new ids up to IdAttemptLimit. Direct callers
+ * of AddSnapPointWithNewId get one attempt unless they pass a higher limit.
  * ExecuteAtUnitConsideration parses the position as doubles in the current unit, converts it, and
  * routes it to the AddSnapPointToGroup command.
  */
@@ -24,6 +26,13 @@
 	/// </summary>
 	internal sealed class AddSnapPointWithNewIdCommand : OperationCommand
 	{
+		/// <summary>
+		/// コマンド実行時に試行する新しいIDの最大数
+		/// </summary>
+		// A refusal does not tell whether the id or something else was the cause, so the
+		// number of ids tried has to be bounded.
+		private const int IdAttemptLimit = 5;
+
 		public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
 			switch (anal.Parameters.Count)
@@ -31,7 +40,10 @@
 				// Only a three-argument call is handled, and every other count returns Failed.
 				case 3:
 					if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int groupId, out long position_x, out long position_y))
-						return AddSnapPointWithNewId(window, groupId, position_x, position_y, mgr);
+					{
+						// The user cannot choose the id, so a refused one is replaced here.
+						return AddSnapPointWithNewId(window, groupId, position_x, position_y, mgr, IdAttemptLimit);
+					}
 					break;
 				default:
 					break;
@@ -57,18 +69,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 新しいIDで対象位置をグループに追加する(最大 maxAttempts 個のIDを試行する)
+		/// </summary>
 		public OperationResult AddSnapPointWithNewId(IDataCore window, int groupId, long x, long y,
-			DetailCommandModeManager mgr)
+			DetailCommandModeManager mgr, int maxAttempts = 1)
 		{
-			// The id is fetched once before the loop, and the loop exits after its first pass
-			// either way, so a single id gets a single attempt.
-			int id = IDManager.Instance.GetUniqueID();
-			while (true)
+			// Every pass fetches its own id, so a refused id is followed by another one until
+			// maxAttempts ids have been tried.
+			int? refusedId = null;
+			for (int attempt = 0; attempt < maxAttempts; attempt++)
 			{
+				int id = IDManager.Instance.GetUniqueID();
+				// The id that was just refused would only be refused again.
+				if (id == refusedId)
+					break;
 				if (window.CommandManager.Commands.AddSnapPointToGroupWithID.Exucecute(id, groupId, x, y).IsOprated)
 					return OperationResult.Success; // 成功
-				else
-					break;
+				refusedId = id;
 			}
 			return OperationResult.Failed; // 失敗
 		}
